Browser tabs and bookmarks of a generated site show only the page's own title, or nothing when a page sets none, even though the generator knows the website name. Every page's title should carry the website name, and pages without a title should show just the site name.

The master page head has an empty title element. The website name appears only as the header link text. The code-behind that GenerateCode writes is an empty SiteMaster partial class in both C# and VB. So whatever title a content page sets is all the browser shows, and a page that sets none gets a blank tab. The generator already has _websiteName, so the master page can fill the gap at run time.

Writing the name straight into the title element is not enough. Once a content page sets Page.Title, that value replaces the element's content, and the site name would be lost on exactly the pages that have titles. The master directive already has AutoEventWireup="true", so a Page_Load in the code-behind is wired up without any Handles clause. The master's Load also runs after the content page's Load, so it sees the title the page settled on and can combine the two. Adding "Handles Me.Load" in VB would make the handler run twice under AutoEventWireup, so I leave it out.

The name goes into a string literal in generated source, so it has to be escaped for each language. In C# that means backslashes and double quotes, in that order. In VB a double quote is doubled. When the website name is empty, "Products - " would be worse than today, so I generate no Page_Load at all and the code-behind stays as it is now. Setting Page.Title needs a server-side head, and the head here is runat="server". The VB form uses the If(...) operator, which the .NET 4.5 compilers support.

Take a site named Northwind. A page titled "Products" shows "Products" today and will show "Products - Northwind". A page with no title shows an empty tab today and will show "Northwind". For a name like My "Shop", the C# literal becomes My \"Shop\" and the VB literal becomes My ""Shop"". A test should compile both generated code-behinds with such a name and check that an empty name leaves the class empty.

@@ -146,6 +146,16 @@
                 sb.AppendLine("{");
                 sb.AppendLine("    public partial class SiteMaster : System.Web.UI.MasterPage");
                 sb.AppendLine("    {");
+
+                if (!string.IsNullOrEmpty(_websiteName))
+                {
+                    string siteTitle = _websiteName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    sb.AppendLine("        protected void Page_Load(object sender, System.EventArgs e)");
+                    sb.AppendLine("        {");
+                    sb.AppendLine("            Page.Title = string.IsNullOrEmpty(Page.Title) ? \"" + siteTitle + "\" : Page.Title + \" - " + siteTitle + "\";");
+                    sb.AppendLine("        }");
+                }
+
                 sb.AppendLine("    }");
                 sb.AppendLine("}");
             }
@@ -154,6 +164,16 @@
                 sb.AppendLine("Namespace " + _nameSpace);
                 sb.AppendLine("    Partial Public Class SiteMaster");
                 sb.AppendLine("        Inherits System.Web.UI.MasterPage");
+
+                if (!string.IsNullOrEmpty(_websiteName))
+                {
+                    string siteTitle = _websiteName.Replace("\"", "\"\"");
+                    sb.AppendLine("");
+                    sb.AppendLine("        Protected Sub Page_Load(sender As Object, e As System.EventArgs)");
+                    sb.AppendLine("            Page.Title = If(String.IsNullOrEmpty(Page.Title), \"" + siteTitle + "\", Page.Title & \" - " + siteTitle + "\")");
+                    sb.AppendLine("        End Sub");
+                }
+
                 sb.AppendLine("    End Class");
                 sb.AppendLine("End Namespace");
             }
